If the ODA converter hangs on a damaged drawing or a stuck dialog, a conversion never finishes unless the caller cancels it by hand. Batch runs then stall indefinitely. Callers should be able to set an optional maximum run time. When it is exceeded, the converter process is killed and the conversion fails with a clear timeout error. Leaving the limit unset keeps today's unlimited wait.

After RunConverterAsync starts the converter, it waits on a TaskCompletionSource that only three things complete. The Exited event completes it, so does the HasExited check that covers an early exit, and so does the ct registration, which cancels it. Nothing completes it on a time basis. A converter that never exits leaves the await pending forever, and `_currentProcess` keeps pointing at the live child. The only ways out are a cancelled token or an external call to CancelCurrentOperation. A batch caller that just passes its token along has no automatic guard against one bad file blocking the whole run.

I want an opt-in limit that lives on the wrapper, because this class is the one that knows about the child process. AppConfig belongs to another part of the program, and the constructor signature is used as it stands, so I expose a settable `TimeSpan?` property instead of touching either. Its default is null, which means no limit, so existing callers keep the unlimited wait. I considered racing `tcs.Task` against `Task.Delay` with Task.WhenAny. Passing ct to that delay makes cancellation and timeout hard to tell apart. A separate CancellationTokenSource with CancelAfter fits better. It registers a callback that faults the same TaskCompletionSource with a TimeoutException, which mirrors how ct already cancels it. Whichever signal fires first wins through the Try* calls, and the others become no-ops.

The child has to be killed on timeout, which the ct path already does through its registration. I add a catch for TimeoutException next to the existing OperationCanceledException catch. It logs, kills the process if it has not exited, logs and swallows any kill failure the way the other kill sites do, then rethrows. The existing finally still clears `_currentProcess`. As with cancellation, the stdout and stderr reader tasks are not awaited on this path. Once the child dies its pipe write ends close, so those reads should finish on their own. Temporary folders are probably still removed by the public methods' finally blocks, because the exception propagates the same way a non-zero exit code does.

Edge cases are few. A zero or negative value is treated as no limit, so it cannot kill the child instantly. If the child exits at the same moment the timer fires, the first TrySet wins. If the timeout wins, the kill is skipped because HasExited is true, and the call still reports the timeout. The timer counts from the start of the wait, not from the file copy. A test should pin down four things: null keeps waiting until exit, a small positive limit against a long-running child throws TimeoutException and leaves no process running, a cancelled ct still throws OperationCanceledException, and a zero limit behaves like null.

As an example, take ConversionTimeout set to ten minutes and a converter that hangs. Today the call never returns. With the new lines, after 600 seconds the log reads "ODA File Converter 执行超时(超过 600 秒)，正在强制终止转换进程...", the process is killed, and the caller receives a TimeoutException with that message. With ConversionTimeout left null, a normal run that exits with code 0 behaves exactly as now.

@@ -26,6 +26,13 @@
         /// overlapping conversions it refers to whichever call set it last.
         /// </summary>
         private Process? _currentProcess;
+
+        /// <summary>
+        /// Longest time RunConverterAsync waits for the converter to exit. When it elapses the
+        /// child is killed and the conversion fails with a TimeoutException. Null, zero or a
+        /// negative value means no limit, so the wait lasts until exit or cancellation.
+        /// </summary>
+        public TimeSpan? ConversionTimeout { get; set; }
 
         #region Win32 CreateDesktop API
 
@@ -328,13 +335,25 @@
                         process.Exited += (s, e) => tcs.TrySetResult(true);
                         if (process.HasExited) tcs.TrySetResult(true);
                         // Cancelling the wait turns ct into an OperationCanceledException here,
-                        // while the other registration kills the child.
+                        // while the other registration kills the child. An elapsed
+                        // ConversionTimeout faults the wait with a TimeoutException instead.
+                        var timeout = ConversionTimeout;
+                        using var timeoutCts = new CancellationTokenSource();
+                        if (timeout.HasValue && timeout.Value > TimeSpan.Zero) timeoutCts.CancelAfter(timeout.Value);
                         using (ct.Register(() => tcs.TrySetCanceled()))
+                        using (timeoutCts.Token.Register(() => tcs.TrySetException(new TimeoutException($"ODA File Converter 执行超时(超过 {timeout.GetValueOrDefault().TotalSeconds} 秒)"))))
                         {
                             await tcs.Task;
                         }
                     }
                     catch (OperationCanceledException) { _logger.Log("转换操作已被取消"); throw; }
+                    catch (TimeoutException ex)
+                    {
+                        _logger.Log($"{ex.Message}，正在强制终止转换进程...");
+                        try { if (!process.HasExited) process.Kill(); }
+                        catch (Exception killEx) { _logger.Log($"强制终止进程失败: {killEx.Message}"); }
+                        throw;
+                    }
                     finally { _currentProcess = null; }
 
                     // Awaited only after exit; each read finishes once the child's copy of its
